The synchronization tests are thinner than the screen they cover. The tap helper accepts any end of a spinner, even one left over from a periodic round that was already running. It also never lets go of its event handler. Media upload is checked only with a single picture. Nothing checks that tapping a row a second time brings nothing twice, or that a Media Upload tap with an empty folder sends nothing.

I want these cases covered, and a tap to count as finished only once that tap's own sync has started and ended. Without that, a passing test does not prove the tap did anything.

The `Tap` helper finds the row by group heading and title and attaches a `PropertyChanged` handler. It dispatches the selection command to the main thread and waits until a flag is set. The flag is set by `done |= e.PropertyName == nameof(SettingSyncItem.IsSyncing) && !item.IsSyncing`. Any notification that leaves `IsSyncing` false therefore counts as the end of the tap's sync, whether or not that sync ever began.

That matters because the app runs its own periodic round after login. Suppose the Doctor Call Report row is already spinning when the test taps it. The round in progress turns `IsSyncing` back to false, the handler sets `done`, and `Tap` returns. At that point the row's count may not yet include what the tap was meant to bring. The assertion on "Records: 3" would then depend on timing rather than on the tap.

The reverse case is also weak. If a row never spins at all, the wait times out with the message "still syncing". That message points the reader at a hung sync when in fact nothing started. The handler is also never removed. A test that taps the same row twice leaves the first handler subscribed, and later notifications keep reaching a closure that nobody reads any more.

I want `Tap` to do three things. First, it waits until the row is idle before tapping, so a round already under way finishes on its own first. Second, it records that the spinner has turned on and only then accepts it turning off. Third, it detaches the handler in a `finally`, so a failed wait does not leave it behind either.

I keep the existing signature and return value. The Sample Drop Data Upload test elsewhere calls `Tap` with the result of `OpenSynchronization` and relies on it returning only after that row's upload has finished. That call still compiles and simply becomes stricter about what "finished" means. The timeout message now distinguishes the two failures: the title plus " never started syncing" when no spin was seen, and the title plus " still syncing" when it started and did not end.

I considered keeping the single expression and only adding the idle wait. However, the "started" requirement is what makes the helper honest. The comment above `Tap` already promises to wait until the spinner "has come and gone", and the present code only checks "gone".

A named `PropertyChangedEventHandler` is needed so that it can be removed again. That needs `System.ComponentModel`, so I add that import. I also rewrite the comment inside `Tap` to describe the new rule.

Two example runs show the difference. Take a tap on Doctor Call Report while a periodic round has `IsSyncing` true. Under the present lines, that round's closing notification sets `done`, and `Tap` returns before the tap's own sync. Under the new lines, `Tap` first waits for `IsSyncing` to be false, then taps. The flag is set only after a true-then-false pair that follows the tap. Now take a row whose command never toggles the spinner. Under the present lines the wait ends with "Doctor Call Report still syncing". Under the new lines it ends with "Doctor Call Report never started syncing".

One race remains. A periodic round could start on that row right after the idle check and before the tap, and its true-then-false would be accepted. That window is far narrower than today's, and I accept it.

With a trustworthy `Tap`, I can sharpen the existing cases. In the analytic call report test, the first tap brings the count from 2 to 3. A second tap on the same row should leave both the "Records: 3" line and the local count at 3. That pins down that a repeated sync does not insert the posted report again.

The paged download test asserts only `remarks.RecordsCount` at 229. I also assert the local table count at 229, so the row's figure and the database agree. I then tap Remarks once more and expect 229 from both again. That confirms the "only newer records" request stays stable across rounds, not just for the first one after the deletion of R7.

Media upload is tested with one picture named visit.jpg. A sender that handled only the first file in the folder would pass that test. I add a test that moves three pictures into ImagesUp, checks the folder count is 3 before the tap, and taps once. It then waits for the folder to empty and requires each file name in the server's media set exactly once, using `Single`, with base64 data equal to that picture's bytes. `Single` fails both for a missing upload and for a duplicate, which is the pair of faults this case is about.

The same test then taps Media Upload again with the folder empty and expects the media set's count to be unchanged. That covers the empty-folder path without assuming anything about how many media records the server starts with.

Taking a photo, reading its bytes and moving it into ImagesUp is now needed in two tests. I move it into a small private helper that returns the bytes and asserts that `MoveFile` succeeded. The existing media test then takes visit.jpg through it. The explanation of why the bytes are read before the move moves into the helper's summary, so that comment stays true. The existing assertions on the empty folder and on the stored data for visit.jpg stay exactly as they are.

No check is dropped or loosened anywhere. The server's endpoints, data set names and the phone's tables are used only as the file already uses them, and no stored format changes.

@@ -7,6 +7,7 @@
  * row's sync to finish.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -136,6 +137,11 @@
             Assert.Equal("Records: 3", reports.Details.Split('\n')[1]);
             Assert.Equal(3, Count("AnalyticDoctorCallReport"));
 
+            // A second tap asks only for what is newer than the first, so nothing arrives twice.
+            Tap(phone, sync, "Analytics", "Doctor Call Report");
+            Assert.Equal("Records: 3", reports.Details.Split('\n')[1]);
+            Assert.Equal(3, Count("AnalyticDoctorCallReport"));
+
             // A customer visit kept on the phone goes up from the General group's row, to the new API.
             var visit = Guid.NewGuid();
             await AppContainer.Resolve<ITradeCustomerCallReportInstituteRepository>().AddAsync(new TradeCustomerCallReportInstituteEntity
@@ -157,12 +163,7 @@
             var phone = AppRun.StartLoggedIn(server);
             var sync = OpenSynchronization(phone);
             var files = DependencyService.Get<IFileManager>();
-            // The photo's bytes are read before the move because the file no longer sits at
-            // photo.Path afterwards.
-            var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = "visit.jpg" });
-            var picture = File.ReadAllBytes(photo.Path);
-            // ImagesUp is the folder that Media Upload drains; MoveFile must report success.
-            Assert.True(files.MoveFile(photo.Path, FileType.ImagesUp));
+            var picture = await WaitingPicture(files, "visit.jpg");
 
             Tap(phone, sync, "General", "Media Upload");
 
@@ -171,6 +172,38 @@
             Assert.True(phone.Until(() => files.GetFileCount(FileType.ImagesUp) == 0));
             var stored = server.Records("media").Single(m => (string)m["FileName"] == "visit.jpg");
             Assert.Equal(Convert.ToBase64String(picture), (string)stored["Data"]);
+        }
+
+        [Fact]
+        public async Task Media_upload_sends_every_waiting_picture_once_and_nothing_when_the_folder_is_empty()
+        {
+            await using var server = await FieldForceServerHost.StartAsync();
+            var phone = AppRun.StartLoggedIn(server);
+            var sync = OpenSynchronization(phone);
+            var files = DependencyService.Get<IFileManager>();
+            // Three pictures wait together, so one tap must drain the whole folder and not just
+            // its first file.
+            var names = new[] { "shelf.jpg", "counter.jpg", "receipt.jpg" };
+            var pictures = new byte[names.Length][];
+            for (var i = 0; i < names.Length; i++)
+                pictures[i] = await WaitingPicture(files, names[i]);
+            Assert.Equal(names.Length, files.GetFileCount(FileType.ImagesUp));
+
+            Tap(phone, sync, "General", "Media Upload");
+
+            Assert.True(phone.Until(() => files.GetFileCount(FileType.ImagesUp) == 0));
+            // Single fails on a missing or a repeated upload, so each name must arrive exactly
+            // once, carrying its own bytes as base64.
+            for (var i = 0; i < names.Length; i++)
+            {
+                var stored = server.Records("media").Single(m => (string)m["FileName"] == names[i]);
+                Assert.Equal(Convert.ToBase64String(pictures[i]), (string)stored["Data"]);
+            }
+
+            // A second tap with the folder empty finishes and sends nothing more.
+            var before = server.Records("media").Count;
+            Tap(phone, sync, "General", "Media Upload");
+            Assert.Equal(before, server.Records("media").Count);
         }
 
         [Fact]
@@ -203,6 +236,12 @@
 
             // 230 − 1 = 229 shows the deleted row was not downloaded again.
             Assert.Equal(229, remarks.RecordsCount);
+            Assert.Equal(229, Count("Remarks"));
+
+            // A second tap with nothing newer on the server leaves the row count where it was.
+            Tap(phone, sync, "General", "Remarks");
+            Assert.Equal(229, remarks.RecordsCount);
+            Assert.Equal(229, Count("Remarks"));
         }
 
         /// <summary>
@@ -218,6 +257,19 @@
         /// </summary>
         private static DateTime Time(JsonObject record, string name) =>
             DateTime.TryParse((string)record[name], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : DateTime.MinValue;
+
+        /// <summary>
+        /// Takes a photo with the given name and moves it into ImagesUp, the folder that Media
+        /// Upload drains, asserting that MoveFile reports success. The bytes are read before the
+        /// move because the file no longer sits at photo.Path afterwards.
+        /// </summary>
+        private static async Task<byte[]> WaitingPicture(IFileManager files, string name)
+        {
+            var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = name });
+            var picture = File.ReadAllBytes(photo.Path);
+            Assert.True(files.MoveFile(photo.Path, FileType.ImagesUp));
+            return picture;
+        }
 
         /// <summary>
         /// Waits for the Settings tile to appear in the home menu before tapping it, then selects
@@ -235,16 +287,36 @@
             return sync;
         }
 
-        // Taps the row and waits until its spinner has come and gone.
+        // Waits until the row is idle, taps it, and waits until its spinner has come and gone.
         internal static SettingSyncItem Tap(Phone phone, SettingSynchronizationViewModel sync, string group, string title)
         {
             var item = sync.SyncItemCollection.Single(g => g.Heading == group).Single(i => i.Title == title);
+            // A round already running on this row, such as the periodic sync, would end on its own
+            // and be taken for the tap's, so the tap waits for it first.
+            Assert.True(phone.Until(() => !item.IsSyncing), title + " busy before the tap");
+            var started = false;
             var done = false;
-            // The handler is attached before the tap so the change is not missed; |= keeps done
-            // true once IsSyncing has turned false, whatever events follow.
-            item.PropertyChanged += (sender, e) => done |= e.PropertyName == nameof(SettingSyncItem.IsSyncing) && !item.IsSyncing;
-            Device.BeginInvokeOnMainThread(() => sync.SelectionChangedCommand.Execute(item));
-            Assert.True(phone.Until(() => done), title + " still syncing");
+            // The handler is attached before the tap so no change is missed; done is set only
+            // after IsSyncing has been seen turning true, and |= keeps it true whatever events
+            // follow.
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.PropertyName != nameof(SettingSyncItem.IsSyncing))
+                    return;
+                started |= item.IsSyncing;
+                done |= started && !item.IsSyncing;
+            };
+            item.PropertyChanged += handler;
+            try
+            {
+                Device.BeginInvokeOnMainThread(() => sync.SelectionChangedCommand.Execute(item));
+                Assert.True(phone.Until(() => done), title + (started ? " still syncing" : " never started syncing"));
+            }
+            finally
+            {
+                // Detaching keeps a later tap on the same row from being judged by this handler.
+                item.PropertyChanged -= handler;
+            }
             return item;
         }
     }
